Objects handed in per category move into the flat object list, or are replaced before that happens, without leaving any trace. When placed objects go missing or show up twice, nothing explains why. Both events should show up in diagnostic output, with counts, while results stay unchanged.

The Objects setter simply overwrites _dicObjects. If the dictionary held there is non-empty and has not yet been merged, its objects vanish at that moment, and since the getter always returns null, a caller cannot even check what was pending. On the other side, the code under "remove old data" sets _dicObjects to null after the merge, so the dictionary is gone and nothing records how many objects came in that way or whether the flat list already held some.

I write to System.Diagnostics.Trace, because it is in the standard library and lets the host application decide where the output goes. Throwing from the setter would change what callers get, and merging the old dictionary there would change the resulting list; neither belongs in a diagnostics change. The setter gets a warning because data is lost there. The merge gets a single information message, because it is normal behaviour. Placing that message just before the dictionary is dropped lets me derive the counts from _dicObjects itself, without threading a counter through the merge.

Suppose {"Poles": [a, b]} is pending and a second dictionary is assigned. Today the first one disappears silently; afterwards the same replacement happens, preceded by a warning that 1 unmerged category is discarded. If instead that dictionary is merged into a list already holding three objects, today only the longer list remains; afterwards the message gives 2 objects from 1 category with 3 already in the list, which is the hint to look for when objects appear twice.

Empty dictionaries have to stay quiet, otherwise settings with nothing pending would produce noise, so the setter checks Count and the merge reports only when the sum is above zero. That second condition also means _listObjects.Count is read only when objects have been appended, which I infer from the merge above it, so a null list with nothing to merge should cause no new exception. Assigning the same dictionary instance again loses nothing and is not reported. A test with a trace listener should pin down one warning on replacement, one message per merge, none for empty input, and unchanged list contents.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Xml.Serialization;
@@ -44,7 +45,15 @@
         public Dictionary<string, List<ObjectWrapper>> Objects
         {
             get { return null; }
-            set {  _dicObjects = value; }
+            set
+            {
+                // A non-empty dictionary still held here was never merged into ObjectList, so its
+                // objects are lost once it is replaced.
+                if (_dicObjects != null && _dicObjects.Count > 0 && !ReferenceEquals(_dicObjects, value))
+                    Trace.TraceWarning("ObjectSettings: discarding {0} unmerged object categories.", _dicObjects.Count);
+
+                _dicObjects = value;
+            }
         }
 
         public List<ObjectWrapper> ObjectList
@@ -70,6 +79,15 @@
                             object3D.Category = kvp.Key;
                             _listObjects.Add(object3D);
                         }
+                    }
+
+                    // Reported while the counts are still at hand. Objects that were in the list
+                    // before the merge can mean that the same objects arrived in both forms.
+                    int iMerged = _dicObjects.Values.Sum(objects => objects.Count);
+                    if (iMerged > 0)
+                    {
+                        Trace.TraceInformation("ObjectSettings: merged {0} objects from {1} categories, {2} already in the list.",
+                            iMerged, _dicObjects.Count, _listObjects.Count - iMerged);
                     }
 
                     // remove old data
